Every successful build overwrites both the database and its `.build.json` record, and nothing says how the new build differs from the one it replaced. A maintainer who rebuilds after updating a help file or a terms list cannot tell from the output which sources actually changed, which were dropped from the manifest or left out with --without, how counts moved, or whether the database grew, shrank or came out byte-identical.

The build should read the record of the build already in place and report that comparison, both in the text output and in the JSON record. A missing or unreadable old record must never stop a build.

Today `DocsBuild.Run` ingests each non-skipped source into a temporary file, verifies it, moves it over `OutPath`, and then writes `ReportPath(report.OutPath)`. That record already holds everything needed to describe a build. It has a `sources` array with kind, edition, path, sha256, count and counted for each source, plus a `database` block with bytes and sha256, plus `builtAt`. But the next build simply overwrites it with `File.WriteAllText`. Both the text report and the JSON report describe this build in isolation. So "what changed since last time" can only be answered by keeping old copies by hand and diffing them.

The information is all there, and only the ordering is wrong. The old record has to be read before it is overwritten. Reading it at the start of `Run` is the natural point. That is right after the output path is made absolute, and by then `ReportPath(report.OutPath)` and `report.OutPath` are both known. The old database and its record are certainly still intact there, because nothing touches `OutPath` until the `Retry(() => File.Move(...))` at the end.

The record can't be trusted blindly. Someone may have replaced the database by hand, or copied in a database from elsewhere while the record stayed behind. A cheap sanity check is the size. If the file at `OutPath` is missing, or its length differs from the record's `database.bytes`, the record describes some other file, and I treat the build as a first build. Hashing the old database would be stricter, but it would read a possibly large file on every build just to decide whether to compare. The size check catches the ordinary mismatches.

A record that can't be read must not fail the build. The possible failures are an IOException, an UnauthorizedAccessException, a JsonException from malformed text, and an InvalidOperationException from indexing a node that is not an object. All of these make the loader return null. Values are read through small helpers built on `TryGetValue<string>` and `TryGetValue<long>`. A field of the wrong type then becomes null instead of throwing, and an odd record degrades quietly.

Matching sources uses kind, edition and path joined into one key. That is exactly what the record writes per source, and it is how a manifest entry is identified. Each source read in this build then falls into one case:
- A source whose recorded sha256 equals the new `Sha256` is "unchanged".
- One with a different hash is "changed".
- One the record does not name is "added".

Record entries not consumed by this build are "removed". The exception is an entry that matches a manifest source marked `Skipped`, which is "left out", the same wording the text report already uses for --without. Removed entries are listed in the order of the old record, so the output is stable, instead of in dictionary enumeration order.

I considered comparing only counts instead of hashes. But the per-source hash is what the ingest already reports, and it is the honest signal. A rewritten help file with the same topic count is still a change. Counts are carried alongside so the reader sees how much moved.

The comparison is computed inside the `try`, right after the ingest loop and before verify. That placement means a build that fails verify also carries `report.Previous` in the `BuildException.Report` it throws. Someone investigating a failed rebuild then sees which inputs differ from the last good build. The database size delta and the "identical" flag need the placed file, so they follow the rule already used for the `database` block: they appear only when `Sha256` is set, which happens after the move.

The comparison lives in two small new public classes: one per-source change entry and one container. The container keeps the previous `builtAt`, `sha256` and `bytes`, and has a tally helper for the summary line. `BuildReport` gains a nullable `Previous` property. Nothing existing is renamed. `ToJson(JsonObject)` and `ToText()` keep their signatures, so the CLI calls that print the report and call `DocsBuild.Run` with five arguments compile and behave as before, apart from the extra output.

In JSON, a new `previous` object is written only when there was a record to compare with, so first builds produce exactly today's shape. It holds builtAt, sha256 and bytes of the old build. After a successful move it also holds `bytesDelta` and `identical`. It ends with a `sources` array of kind, edition, path, change, count, previousCount and counted. All existing fields keep their names and meaning. The loader itself reads only fields that older records already contain, so records written before this change compare fine.

In text, one summary line follows the verify line, then one indented line per source whose change is not "unchanged", then a database size line when a file was placed. Unchanged sources are counted but not listed, to keep a routine rebuild's output short.

For example, take an old record listing chm vfp9 (hash A, count 1000, topics) and terms vfp9 terms.txt (hash B, count 50, terms), with database bytes matching the file in place. A manifest now reads the same chm file, an edited terms file (hash C, 55 terms) and a new notes source. Today the output shows three source lines, the verify line and the database lines. With the comparison, the text adds:
- "since the build of <old builtAt>: 1 changed, 1 unchanged, 1 added, 0 removed, 0 left out"
- "  changed: terms vfp9 terms.txt (50 -> 55 terms)"
- "  added: notes …" with "-" for the previous count
- "database +N bytes since the previous build", where N is the new size minus the recorded size, followed by ", identical file" only if the hashes match

Running the same manifest with --without for the notes source then lists that source as "left out" instead of "removed".

The key includes the path as written in the manifest. Re-spelling a path, say a relative path made absolute, therefore shows up as one source removed and one added. That is acceptable, since the record itself identifies sources by that path.

Each result's count goes through `Convert.ToInt64`, so the comparison does not depend on the exact numeric type `BuildSourceResult.Count` uses.

Comments to adjust are the class summary at the top and the summary of `Run`, which should both say that the record in place is read and compared.

Tests should pin down several things:
- A first build, with no record or with a record whose size mismatches the database, produces no `previous` block.
- A malformed or non-object record does not fail the build.
- Hash equality yields "unchanged" and inequality "changed".
- A source missing from the old record is "added", and a vanished one is "removed" or, when skipped, "left out".
- `bytesDelta` and `identical` appear only after a successful move.
- A verify failure still carries the comparison in the exception's report.

@@ -12,16 +12,54 @@
 namespace VfpDocs;
 
 /// <summary>
+/// How one source of a build compares with the same source in the build record that was in
+/// place before it. A source is matched by kind, edition and path.
+/// </summary>
+public class BuildSourceChange
+{
+    public string? Kind { get; set; }
+    public string? Edition { get; set; }
+    public string? Path { get; set; }
+    /// <summary>"added", "changed", "unchanged", "removed" or "left out".</summary>
+    public string Change { get; set; } = "";
+    public long? Count { get; set; }
+    public long? PreviousCount { get; set; }
+    public string? Counted { get; set; }
+}
+
+/// <summary>
+/// What the previous build record said, and how each source of this build differs from it.
+/// </summary>
+public class BuildComparison
+{
+    public string? PreviousBuiltAt { get; set; }
+    public string? PreviousSha256 { get; set; }
+    public long PreviousBytes { get; set; }
+    public List<BuildSourceChange> Sources { get; set; } = new();
+
+    /// <summary>The number of sources with the given change.</summary>
+    public int Tally(string change) => Sources.Count(x => x.Change == change);
+}
+
+/// <summary>
 /// The whole bundle in one command: read the manifest, put the database together from
 /// every source it names, verify it in the same unit of work, and only then put it in
 /// place. A failed build names what it found and leaves the database that was in place
 /// exactly as it was — the file replaces the old one only once verify comes out clean.
+/// The record of the build in place is read first, so the report also says how each source
+/// and the database changed since that build.
 /// </summary>
 public class BuildReport
 {
     public BuildManifest? Manifest { get; set; }
     public List<BuildSourceResult> Results { get; set; } = new();
     public VerifyReport? Verify { get; set; }
+
+    /// <summary>
+    /// How this build differs from the build record that was in place; null on a first build or
+    /// when that record could not be read or did not match the database in place.
+    /// </summary>
+    public BuildComparison? Previous { get; set; }
 
     public string? OutPath { get; set; }
     public string? BuildJson { get; set; }
@@ -92,6 +130,35 @@
                 (JsonNode)JsonValue.Create(e.Id + " " + e.Topics)!).ToArray());
             r["verify"] = v;
         }
+        // The comparison with the record that was in place is written only when there was one to
+        // read; the size difference needs the placed file, so it follows the database block's rule.
+        if (Previous != null)
+        {
+            var p = new JsonObject();
+            p["builtAt"] = Previous.PreviousBuiltAt;
+            p["sha256"] = Previous.PreviousSha256;
+            p["bytes"] = Previous.PreviousBytes;
+            if (Sha256 != null)
+            {
+                p["bytesDelta"] = Bytes - Previous.PreviousBytes;
+                p["identical"] = Sha256 == Previous.PreviousSha256;
+            }
+            var cambios = new JsonArray();
+            foreach (var c in Previous.Sources)
+            {
+                var o = new JsonObject();
+                o["kind"] = c.Kind;
+                o["edition"] = c.Edition;
+                o["path"] = c.Path;
+                o["change"] = c.Change;
+                o["count"] = c.Count;
+                o["previousCount"] = c.PreviousCount;
+                o["counted"] = c.Counted;
+                cambios.Add(o);
+            }
+            p["sources"] = cambios;
+            r["previous"] = p;
+        }
         // The database block is present only when a file was placed, since the hash is set only
         // after the move.
         if (Sha256 != null)
@@ -118,6 +185,21 @@
             b.AppendLine("verify: " + (Verify.Passed ? "passed" : "FAILED")
                 + ", " + Verify.Checks.Count + " checks, " + Verify.Failed().Count + " failed, "
                 + Verify.Warnings().Count + " warnings; profile " + (Profile ?? "none"));
+        if (Previous != null)
+        {
+            b.AppendLine("since the build of " + (Previous.PreviousBuiltAt ?? "an unknown date") + ": "
+                + Previous.Tally("changed") + " changed, " + Previous.Tally("unchanged") + " unchanged, "
+                + Previous.Tally("added") + " added, " + Previous.Tally("removed") + " removed, "
+                + Previous.Tally("left out") + " left out");
+            // Unchanged sources are only counted, so a routine rebuild stays short.
+            foreach (var c in Previous.Sources.Where(x => x.Change != "unchanged"))
+                b.AppendLine("  " + c.Change + ": " + c.Kind + " " + c.Edition + " " + Path.GetFileName(c.Path)
+                    + " (" + (c.PreviousCount?.ToString(CultureInfo.InvariantCulture) ?? "-") + " -> "
+                    + (c.Count?.ToString(CultureInfo.InvariantCulture) ?? "-") + " " + c.Counted + ")");
+            if (Sha256 != null)
+                b.AppendLine("database " + (Bytes >= Previous.PreviousBytes ? "+" : "") + (Bytes - Previous.PreviousBytes)
+                    + " bytes since the previous build" + (Sha256 == Previous.PreviousSha256 ? ", identical file" : ""));
+        }
         if (Sha256 != null)
         {
             b.AppendLine("database " + OutPath + " (" + Bytes + " bytes), sha256 " + Sha256);
@@ -135,6 +217,8 @@
 
     /// <summary>
     /// Read the manifest, build the database into <paramref name="salida"/>, and verify it.
+    /// The build record already next to <paramref name="salida"/> is read before anything is
+    /// replaced, and each source is compared with it in <see cref="BuildReport.Previous"/>.
     /// </summary>
     /// <exception cref="BuildException">The manifest is bad, a source failed, or verify
     /// did not pass. <see cref="BuildException.Report"/> says what there was to say, and
@@ -159,6 +243,9 @@
         // The output path is made absolute first, so the directory, the temporary name and the
         // report path all derive from the same full path.
         var report = new BuildReport { Manifest = manifest, OutPath = Path.GetFullPath(salida) };
+        // The record of the build in place is read now, while the old database and its record are
+        // still there; both are replaced at the end of a successful build.
+        var anterior = LoadPrevious(ReportPath(report.OutPath), report.OutPath);
         var directorio = Path.GetDirectoryName(report.OutPath)!;
         Directory.CreateDirectory(directorio);
         // The temporary file sits in the output directory, so the final move stays on one volume
@@ -195,6 +282,8 @@
                 Count(fuente.Kind, ir, r);
                 report.Results.Add(r);
             }
+            // The comparison is made before verify, so a failed build also says what changed.
+            if (anterior != null) report.Previous = Compare(anterior, report);
             // Verify runs on the temporary file, never on the output path, so a failing build
             // never leaves its database where a reader would find it.
             report.Verify = DocsVerify.Run(temporal, null, null, perfiles);
@@ -263,6 +352,86 @@
     }
 
     /// <summary>
+    /// Read the build record that sits next to the database in place. Null when there is none,
+    /// when it cannot be read, or when its size does not match the database in place, since the
+    /// record then describes some other file.
+    /// </summary>
+    private static JsonObject? LoadPrevious(string registro, string salida)
+    {
+        if (!File.Exists(registro) || !File.Exists(salida)) return null;
+        try
+        {
+            var o = JsonNode.Parse(File.ReadAllText(registro)) as JsonObject;
+            var bytes = Number(o?["database"]?["bytes"]);
+            return bytes != null && bytes == new FileInfo(salida).Length ? o : null;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
+                                  e is JsonException || e is InvalidOperationException)
+        {
+            // A record that cannot be read is no reason to stop a build; it is compared with nothing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Set each source of this build against the previous record: a source whose hash is the same
+    /// is unchanged, one the record does not name is added, and one the record names that this
+    /// build did not read is removed, or left out when --without left it out.
+    /// </summary>
+    private static BuildComparison Compare(JsonObject anterior, BuildReport report)
+    {
+        var c = new BuildComparison
+        {
+            PreviousBuiltAt = Text(anterior["builtAt"]),
+            PreviousSha256 = Text(anterior["database"]?["sha256"]),
+            PreviousBytes = Number(anterior["database"]?["bytes"]) ?? 0
+        };
+        // The order of the old record is kept, so removed sources are listed as it listed them.
+        var orden = new List<string>();
+        var previas = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (var n in anterior["sources"] as JsonArray ?? new JsonArray())
+        {
+            if (n is not JsonObject o) continue;
+            var key = Key(Text(o["kind"]), Text(o["edition"]), Text(o["path"]));
+            if (previas.TryAdd(key, o)) orden.Add(key);
+        }
+        foreach (var s in report.Results)
+        {
+            var x = new BuildSourceChange
+            {
+                Kind = s.Source.Kind, Edition = s.Source.Edition, Path = s.Source.Path,
+                Count = Convert.ToInt64(s.Count), Counted = s.Counted
+            };
+            if (previas.Remove(Key(s.Source.Kind, s.Source.Edition, s.Source.Path), out var p))
+            {
+                x.PreviousCount = Number(p["count"]);
+                x.Change = Text(p["sha256"]) == s.Sha256 ? "unchanged" : "changed";
+            }
+            else x.Change = "added";
+            c.Sources.Add(x);
+        }
+        foreach (var key in orden.Where(previas.ContainsKey))
+        {
+            var p = previas[key];
+            var skipped = report.Manifest!.Sources.Any(m => m.Skipped && Key(m.Kind, m.Edition, m.Path) == key);
+            c.Sources.Add(new BuildSourceChange
+            {
+                Kind = Text(p["kind"]), Edition = Text(p["edition"]), Path = Text(p["path"]),
+                Change = skipped ? "left out" : "removed",
+                PreviousCount = Number(p["count"]), Counted = Text(p["counted"])
+            });
+        }
+        return c;
+    }
+
+    // A value of another type reads as null, so an odd record degrades instead of throwing.
+    private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var x) ? x : null;
+
+    private static long? Number(JsonNode? n) => n is JsonValue v && v.TryGetValue<long>(out var x) ? x : (long?)null;
+
+    private static string Key(string? kind, string? edition, string? path) => kind + "\n" + edition + "\n" + path;
+
+    /// <summary>
     /// A kind that is not listed leaves Count and Counted at their defaults.
     /// </summary>
     private static void Count(string kind, IngestReport ir, BuildSourceResult x)
